A desk row can list the same item id in both its base and extension columns, or twice in one column. composeList then holds that id more than once, so the crafting view can offer it twice. Rows 204 and 206 already avoid this. Every row should list each id once.

The constructor fills baseComposeList from one comma-separated column and drops only ids that parse to 0. The extension column is read next. For rows 204 and 206, the extension list is built from the equipment or design dictionaries and explicitly skips ids already in baseComposeList. For every other row, the else branch keeps every nonzero id, with no check against the base list or against ids it has already added. composeList is the base list followed by the extension list, so any overlap turns into a duplicate entry. The crafting view builds its own list by filtering composeList by inventory, so a repeated id would probably show up twice there.

The special rows already state the rule: an extension id must not repeat a base id. I want the ordinary rows to follow the same rule. I also want each column to drop repeats inside itself. I am not deduplicating composeList at the end with Distinct. That would leave baseComposeList and extendComposeList inconsistent with it, and User reads those two lists separately. Filtering at the point where each list is filled keeps all three lists consistent. It also keeps the documented order of base ids first, then extension ids, with each id at its first position.

For example, base "101,102" and extension "102,103" give base [101,102], extension [102,103] and composeList [101,102,102,103] today. With the fix they give extension [103] and composeList [101,102,103]. A base column of "101,101" gives [101,101] today and [101] afterwards. Rows without repeats produce exactly the same lists as before. Rows 204 and 206 keep the same extension lists, because their branch is untouched, but a repeat in their base column is now dropped as well.

The Contains checks are linear, but these lists are short data rows, so that cost does not matter. I need to update the comment about dropped zeros so it also mentions repeats, and the else branch needs a comment matching the one on the special rows. A test should parse a row whose extension column overlaps the base column, then assert on composeList and on both sublists. A second test should repeat an id within one column.

@@ -59,8 +59,8 @@
         foreach (var str in ParseString.Split(','))
         {
             int id = ParseInt(str);
-            // Ids that parse to 0 are dropped.
-            if (id != 0)
+            // Ids that parse to 0 are dropped, and an id repeated in the column is kept once.
+            if (id != 0 && !baseComposeList.Contains(id))
                 baseComposeList.Add(id);
         }
 
@@ -85,10 +85,12 @@
         }
         else
         {
+            // Like rows 204 and 206, skip ids the base list already holds, and repeats within the
+            // extension column, so composeList never lists an id twice.
             foreach (var str in extendParameter.Split(','))
             {
                 int id = ParseInt(str);
-                if (id != 0)
+                if (id != 0 && !baseComposeList.Contains(id) && !extendComposeList.Contains(id))
                 {
                     extendComposeList.Add(id);
                 }
